The physics tests check each component at a single operating point. RayHandler is tested only with one car driving through its trigger, so a car that stays parked inside it and a non-car body passing through it are never tried. DestroyMain is tested only with a hurdle driving into the end trigger. It is never tested with a hurdle already inside at the start, or with one heading away. wheelspin is checked at one forward speed only. The suite should cover these cases for the same components, without duplicating the rider-and-trigger scene in every new test.

The file builds tiny scenes with Engine.Reset and Engine.Build and steps them with Run, which calls Engine.Step while i is below seconds * 30. Run(0.5f) is therefore 15 steps, Run(1f) is 30 and Run(0.3f) is 9. Each test covers one behaviour at one setting. That is fine as a first pass, but it leaves the interesting neighbours of each case open.

The RayHandler test parks an inactive "rider" tagged EnemyBike, puts a trigger box "ray" at z 10 with size 6 along z (so z 7 to 13), and drives "Car 1" at 6 per second from z 0. It checks ray_ false at 0.5 s, true at 1.5 s and false at 3.5 s. The stationary "lamp" inside the trigger shows that not every overlapping body sets the flag. What the test does not show is whether the flag holds for a car that never leaves the trigger. It also cannot tell whether the flag really depends on the body being a car, or on the body moving. The lamp differs from the car in both name and motion, so the test cannot separate the two.

I want two new RayHandler cases. In the first, a "Car 1" with zero velocity sits at z 10, its 4-long box spanning z 8 to 12, wholly inside the trigger. The flag should be true after 0.5 s and still true after a further 3 s, 105 steps in all. In the second, a body named "bike" with exactly the car's box and velocity follows the car's path. Its front starts at z 2 and reaches z 2 + 6 × 1.5 = 11 at the 1.5 s check, well inside z 7 to 13, where the first test sees the flag raised. If ray_ is false there as well as at 0.5 s and 3.5 s, the filter is shown to be about what the body is and not about its motion. That is the distinction the lamp leaves open.

All three RayHandler tests need the same inactive rider and the same trigger. Copying those four lines into each new test would make the geometry drift apart easily. I prefer a small static helper next to Box and Body that builds the rider and the ray trigger and returns the EnemyBikerAI. It must be called from inside the Engine.Build lambda, as the existing code creates objects there. The comment about making the rider inactive moves with it, and so does the note that the trigger spans z 7 to 13. The existing test keeps its own comment about the car's front reaching z 7 after about 0.8 s and being past 13 by 3.5 s. I reword its first sentence because the span now lives in the helper. Its assertions and timings stay exactly as they are.

I considered parameterising the RayHandler tests with a Theory over name and velocity. The checks differ in shape, though: the parked car expects true twice, the passing bike expects false three times. Separate facts read more clearly than a table of booleans. They also keep the existing test unchanged in what it asserts.

DestroyMain is checked with a tagged "Hurdle" moving at 20 per second into an end trigger at z 20 that is 2 deep (z 19 to 21). An untagged bike at the same speed survives. That covers the tag filter, but only for a hurdle that enters the trigger partway through the run. Two more situations matter for a component that cleans up the road. One is a hurdle already overlapping the trigger when the scene starts, which would happen with objects spawned at the end line. The other is a hurdle that never comes near the trigger and must be left alone for the whole run.

The new test places one hurdle at z 20, inside the trigger from the start, with zero velocity. It places a second hurdle at z 0 moving at −20 per second, whose front starts at z 2 and only gets further from z 19. After 0.5 s the parked hurdle should be gone and the departing one present. After another 2 s the departing one should still exist. Both are tagged "Hurdle" in the same way as the existing hurdle, so the only difference from the existing case is where they start and which way they move. I use Unity's implicit bool on GameObject through Assert.True and Assert.False, exactly as the existing test does.

The parked-hurdle case rests on the engine reporting a trigger overlap for a body that starts inside it. The RayHandler test already relies on this: its lamp sits inside the trigger from the first step, and the comment treats the lamp as something RayHandler sees and then ignores. That is probably the same mechanism DestroyMain uses, but it still has to be confirmed when the test runs.

I leave out an Engine.Errors assertion in the DestroyMain test. The existing DestroyMain test does not make one, and destroying objects mid-step may well be something the engine reports. Adding that check without knowing would test the engine rather than DestroyMain. The RayHandler tests do assert an empty Engine.Errors, and the new ones follow that pattern.

The wheelspin test gives the body a velocity of π along z. With the WheelCollider's default radius of 0.5, that is 60 rpm. After 9 steps the rim's local z angle is 360 − 9 × 12 = 252. That pins down a single point, and it cannot tell a correct proportional spin from one that happens to give 252 at 60 rpm. It also never checks the sign: a wheel rolling backward should turn the other way.

I turn it into a Theory over the number of turns per second. The body's velocity becomes turns × π, the expected rpm becomes 60 × turns, and the expected angle is passed in. Per step the rim turns 12 × turns degrees backward about z. One turn gives 252, as before. Two turns give 24° per step, 216° in 9 steps, so 144. Three turns give 36° per step and 324°, so 36. Zero turns leave the rim at 0, which catches any drift from a stationary wheel. Minus one turn gives −60 rpm: the rim turns forward 108°, and the local angle reads 108.

Passing the angle as data instead of computing it in the test keeps the expected values readable and independent of the arithmetic under test. The comment states the rule so each row can be checked by hand. The existing row keeps its precision of 2 for rpm and 1 for the angle, so no check becomes looser. Changing [Fact] to [Theory] only needs InlineData from Xunit, which the file already imports.

I leave the opponent-car test alone. Its lane logic depends on the barrier, the GameControl setup and PlayerPrefs, and any new case there would depend on Opponent_AI internals that this file does not show. None of the new tests changes a public name. The helper is private to the test class, and the parameterised test keeps its method name.

@@ -32,6 +32,17 @@
 		for (int i = 0; i < seconds * 30; i++) Engine.Step();
 	}
 
+	static EnemyBikerAI RiderWithRay()
+	{
+		var parked = new GameObject("rider") { tag = "EnemyBike" };
+		EnemyBikerAI rider = parked.AddComponent<EnemyBikerAI>();
+		// The rider object is made inactive so that only RayHandler sets its ray_ flag.
+		parked.SetActive(false);
+		// The trigger spans z 7–13.
+		Box("ray", new Vector3(0, 0, 10), new Vector3(2, 2, 6), true).AddComponent<RayHandler>().biker_AI = rider;
+		return rider;
+	}
+
 	[Fact]
 	public void RayHandlerFlagsItsRiderWhileACarStaysInItsTrigger()
 	{
@@ -40,14 +51,9 @@
 		Rigidbody car = null;
 		Engine.Build(() =>
 		{
-			var parked = new GameObject("rider") { tag = "EnemyBike" };
-			rider = parked.AddComponent<EnemyBikerAI>();
-			// The rider object is made inactive so that only RayHandler sets its ray_ flag.
-			parked.SetActive(false);
-			Box("ray", new Vector3(0, 0, 10), new Vector3(2, 2, 6), true).AddComponent<RayHandler>().biker_AI = rider;
-			// The trigger spans z 7–13. The car's front starts at z 2 and at 6 per second reaches
-			// z 7 after about 0.8 s, between the first two checks, and its back is far past 13 by
-			// 3.5 s.
+			rider = RiderWithRay();
+			// The car's front starts at z 2 and at 6 per second reaches the trigger's z 7 after
+			// about 0.8 s, between the first two checks, and its back is far past 13 by 3.5 s.
 			car = Body(Box("Car 1", new Vector3(0, 0, 0), new Vector3(2, 2, 4)), new Vector3(0, 0, 6));
 			// The lamp sits inside the trigger throughout, yet ray_ is false at the first and last
 			// checks, so it does not set the flag.
@@ -57,6 +63,46 @@
 		Assert.False(rider.ray_);
 		Run(1f);
 		Assert.True(rider.ray_);
+		Run(2f);
+		Assert.False(rider.ray_);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RayHandlerKeepsTheFlagWhileACarIsParkedInItsTrigger()
+	{
+		Engine.Reset();
+		EnemyBikerAI rider = null;
+		Engine.Build(() =>
+		{
+			rider = RiderWithRay();
+			// This car never moves and lies wholly inside the trigger, from z 8 to 12, for the
+			// whole run.
+			Body(Box("Car 1", new Vector3(0, 0, 10), new Vector3(2, 2, 4)), Vector3.zero);
+		});
+		Run(0.5f);
+		Assert.True(rider.ray_);
+		Run(3f);
+		Assert.True(rider.ray_);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RayHandlerIgnoresOtherBodiesDrivingThroughItsTrigger()
+	{
+		Engine.Reset();
+		EnemyBikerAI rider = null;
+		Engine.Build(() =>
+		{
+			rider = RiderWithRay();
+			// The bike follows the car's path from the first test: its front starts at z 2 and at
+			// 6 per second is at z 11 by 1.5 s, well inside the trigger, where a car sets the flag.
+			Body(Box("bike", new Vector3(0, 0, 0), new Vector3(2, 2, 4)), new Vector3(0, 0, 6));
+		});
+		Run(0.5f);
+		Assert.False(rider.ray_);
+		Run(1f);
+		Assert.False(rider.ray_);
 		Run(2f);
 		Assert.False(rider.ray_);
 		Assert.Empty(Engine.Errors);
@@ -131,25 +177,54 @@
 	}
 
 	[Fact]
-	public void WheelSpinsWithTheRpmOfItsCollider()
+	public void DestroyMainTakesAParkedHurdleAndSparesOneDrivingAway()
+	{
+		Engine.Reset();
+		GameObject parked = null, leaving = null;
+		Engine.Build(() =>
+		{
+			// The parked hurdle sits at z 20, inside the end trigger's z 19–21 from the start; the
+			// other starts at z 0 and drives away at 20 per second, so its front never passes z 2.
+			Box("end", new Vector3(0, 0, 20), new Vector3(20, 4, 2), true).AddComponent<DestroyMain>();
+			parked = Box("car", new Vector3(-3, 0, 20), new Vector3(2, 2, 4));
+			parked.tag = "Hurdle";
+			Body(parked, Vector3.zero);
+			leaving = Box("car", new Vector3(3, 0, 0), new Vector3(2, 2, 4));
+			leaving.tag = "Hurdle";
+			Body(leaving, new Vector3(0, 0, -20));
+		});
+		Run(0.5f);
+		Assert.False(parked);
+		Assert.True(leaving);
+		Run(2f);
+		Assert.True(leaving);
+	}
+
+	[Theory]
+	[InlineData(1, 252)]
+	[InlineData(2, 144)]
+	[InlineData(3, 36)]
+	[InlineData(0, 0)]
+	[InlineData(-1, 108)]
+	public void WheelSpinsWithTheRpmOfItsCollider(int turns, float angle)
 	{
 		Engine.Reset();
 		GameObject rim = null;
 		Engine.Build(() =>
 		{
 			var bike = new GameObject("bike");
-			// The body moves at π per second; with the WheelCollider's default radius of 0.5 that
-			// gives π / (2π × 0.5) × 60 = 60 rpm.
-			Body(bike, new Vector3(0, 0, (float)System.Math.PI));
+			// The body moves at turns × π per second; with the WheelCollider's default radius of
+			// 0.5 that gives turns × π / (2π × 0.5) × 60 = 60 × turns rpm.
+			Body(bike, new Vector3(0, 0, turns * (float)System.Math.PI));
 			var wheel = new GameObject("wheel", bike.transform, Vector3.zero);
 			wheel.AddComponent<WheelCollider>();
 			rim = new GameObject("rim", wheel.transform, Vector3.zero);
 			wheel.AddComponent<wheelspin>().wheelTransform = rim.transform;
 		});
 		Run(0.3f);
-		Assert.Equal(60, rim.transform.parent.GetComponent<WheelCollider>().rpm, 2);
+		Assert.Equal(60 * turns, rim.transform.parent.GetComponent<WheelCollider>().rpm, 2);
 		// 60 rpm is 360° a second, or 12° per step, and the rim turns backward about z: 9 steps ×
-		// 12° = 108° below 360.
-		Assert.Equal(360 - 9 * 12, rim.transform.localEulerAngles.z, 1);
+		// 12° × turns below 360, taken modulo 360, so one turn gives 252 and minus one gives 108.
+		Assert.Equal(angle, rim.transform.localEulerAngles.z, 1);
 	}
 }
